Resetting the partition diagnostics gives a fresh start only on the thread that asks for it. The totals go back to zero for everyone, but a collision worker thread that has used up its chisel example lines stays silent for the rest of the session. The player-geometry samples and the postfix heartbeat are not renewed by a reset on any thread. After a reset, every thread that scans ships should be able to write all three kinds of sample again, within the same limits as before, so that a second measurement is as informative as the first.

ResetPartitionDiagnostics does two different things today. It writes zero to the plain static counters, which all threads share, and it writes zero to _chiselDiagFireCount, which is ThreadStatic. The second write reaches only the calling thread's copy, and the comment above the method admits that other threads keep their spent budget. The player-geometry budget and the heartbeat budget are not touched by the method at all.

That matters because a reset is meant to open a new measurement. The carry-counters command calls this method, so it most likely runs on the main server thread, while collision scans can also run on workers. After a reset the totals start climbing from zero again, but the lines that explain them may never come back. The heartbeat shows it well: its limit is 10 lines per thread, and once those are gone nothing in the reset brings them back.

One thread cannot write another thread's ThreadStatic fields, so the reset has to leave a message that each thread picks up for itself. I use a shared number that goes up with each reset, plus a ThreadStatic copy of the last number that thread acted on. When the two differ, the thread clears its own sample state and remembers the new number. The alternative is to make the budgets shared statics, but then one busy thread could spend the whole allowance and the lines would no longer give a picture of each thread. It would also put contention on state that is free of it now.

Take a calling thread whose chisel count is 7 and a worker whose count is 12. Under the present lines a reset leaves them at 0 and 12. Under the new lines the shared number goes from 0 to 1 and neither count moves at that instant. When each thread next runs the postfix with ships nearby, it finds 0 against 1, sets its count to 0 and stores 1. On the call after that it finds 1 against 1 and returns at once.

For the other two kinds of sample I set _playerGeomBudget and _postfixBudget to null. Both are nullable, and a null budget should be rebuilt by the next sample that needs one; I still have to check that both places that use them create the budget on demand. Setting null means I need no reset operation on LogBudget, and the limits stay those of the existing constants. _postfixBudget is private to ShipwrightDiagnostics, so that class gets a small internal method that forgets the calling thread's budget, and the field itself stays private.

The check sits in the postfix just after the return for an empty ship list. Calls without ships have nothing to sample, so they need not pay for it, and a reset made in the meantime is still waiting when ships come near. The position also lets the whole scan that follows work with one consistent allowance. A reset that arrives while a scan is running is picked up by that thread's next scan. In the ordinary case the cost is one volatile read and one comparison per scan.

A thread that starts after several resets sees its own number as 0 and the shared one as, say, 3. It clears state that is already fresh, which does no harm. Several resets between two scans collapse into one clearing, which is what a reset means anyway. I use Interlocked.Increment so that two simultaneous resets both count, and I raise the number after the counters are zeroed. The counters themselves keep their plain writes, so an increment racing with the reset can still slip through as it can now.

A test should pin down the part that crosses threads. It would spend the chisel lines on a second thread, reset from the first, run another scan with a chiselled block on the second and expect example lines again. It should also check that the heartbeat resumes on both threads and stops again after 10 lines, and that without a reset a spent thread stays silent. The comment above the method has to change too, since its statement about other threads is no longer true.

@@ -97,9 +97,21 @@
         [ThreadStatic] private static bool _firstBoxCaptured;
 
 
-        // Only the plain static counters are reset for everyone. _chiselDiagFireCount is
-        // ThreadStatic, so this resets it only on the calling thread, and other threads keep their
-        // spent budget.
+        /// <summary>
+        /// Number of diagnostic resets so far, shared by all threads. A
+        /// thread cannot clear another thread's ThreadStatic sample
+        /// budgets, so the reset raises this number and each thread clears
+        /// its own budgets when it notices the change.
+        /// </summary>
+        private static int _diagResetEpoch;
+
+        /// <summary>The reset number this thread has already acted on.</summary>
+        [ThreadStatic]
+        private static int _diagResetEpochSeen;
+
+        // The plain static counters are zeroed here for everyone. The sample budgets (chisel
+        // examples, player geometry, postfix heartbeat) are ThreadStatic, so each thread renews its
+        // own at its next ship scan, see RearmSamplesAfterReset.
         public static void ResetPartitionDiagnostics()
         {
             Diag_PostfixForPlayer = 0;
@@ -116,7 +128,24 @@
             Diag_ChiselBeNull = 0;
             Diag_ChiselFullCubeFallback = 0;
             Diag_ChiselSlabsCumulative = 0;
+            // Raised last, after the counters are zeroed.
+            System.Threading.Interlocked.Increment(ref _diagResetEpoch);
+        }
+
+        /// <summary>
+        /// Renews the calling thread's sample budgets if the diagnostics were
+        /// reset since its last ship scan. Otherwise does nothing.
+        /// </summary>
+        private static void RearmSamplesAfterReset()
+        {
+            int epoch = System.Threading.Volatile.Read(ref _diagResetEpoch);
+            if (_diagResetEpochSeen == epoch) return;
+            _diagResetEpochSeen = epoch;
+
             _chiselDiagFireCount = 0;
+            // A null budget is created anew by the next sample.
+            _playerGeomBudget = null;
+            ShipwrightDiagnostics.RearmPostfixHeartbeat();
         }
 
         [HarmonyPostfix]
@@ -160,6 +189,10 @@
                 Diag_PostfixEarlyBail++;
                 return;
             }
+
+            // Pick up a diagnostics reset made on any thread before this
+            // scan writes its samples.
+            RearmSamplesAfterReset();
 
             // Player probe: reset before the AABB loop so the logging
             // block at the end sees correct values.
@@ -463,6 +496,16 @@
         private static LogBudget? _postfixBudget;
         private const int PostfixLogBudget = 10;
         private const long PostfixLogMinIntervalMs = 5000L;
+
+        /// <summary>
+        /// Forgets the calling thread's heartbeat budget; the next heartbeat
+        /// on this thread starts a new one with the same limits.
+        /// </summary>
+        internal static void RearmPostfixHeartbeat()
+        {
+            _postfixBudget = null;
+        }
+
         /// <summary>
         /// Logger handed in by the installer so the patch can log.
         /// </summary>
